The MD4 hash can only give a digest by ending the message. Finishing wipes the chaining state, so someone hashing a long message in pieces who also wants the digest of what has gone in so far must hash those bytes again in a second instance.

We want to be able to read the digest of the bytes hashed since the last initialization at any point, then carry on with the same message as if nothing had been read. Asking after the message has been finished, before reinitializing, should fail with a clear error. Ordinary hashing must give the results it gives today.

The class keeps its running state in a few places: the chaining words, the partly filled block and its fill count in buffers, plus messageLength. HashFinal is the only step here that turns that state into a digest, and it is destructive. It sets each chaining word to zero as it writes the result, and it shifts messageLength right by 32 after each half of the bit length is written. The header comment says as much: hashing again needs Initialize first, and Initialize starts a new message.

So there is no way to ask for a digest partway through. Suppose a caller has fed three bytes and finishes to see their digest. The byte count of 3 becomes 24 bits, and the shifts bring it to 0, while all four chaining words are 0 too. If the caller then feeds more bytes, they build on zeroed words instead of the state after three bytes, and the eventual digest belongs to no real message. Calling Initialize in between repairs the constants but forgets the first three bytes. The only correct route today is a second instance and a second pass over the same data.

What I want is a PeekHash method that sets the running state aside, lets HashFinal do its normal work, and puts everything back. In the same example the caller gets the digest of the three bytes, and afterwards messageLength is 3 and the fill count is 3 again, with the chaining words as they were. Feeding the remaining bytes and finishing then gives the digest of the whole message. If the first call happens before any input, it gives the digest of the empty message and the count goes back to 0.

I could instead write a separate routine that pads and emits without touching the fields, but that would duplicate the padding and length rules, and two copies of those can drift apart. Making HashFinal itself non-destructive is also tempting, but it would change what the object holds after a normal finish, and nothing here asks for that. Saving and restoring around the existing method keeps one definition of how a digest is made, at the cost of two small array copies per call.

The details of the restore matter. The two arrays have to be cloned, because HashFinal writes into them in place and a saved reference would see the damage. I save and restore the members of buffers one by one, which works whether that type copies by value or by reference. HashValue also needs putting back, since HashFinal stores its result there and the inherited Hash property should not start reporting a digest for a message that is still running. The array handed to the caller is safe to give away, because HashFinal allocates a fresh 16-byte array each time.

One case has no sensible answer. Once HashFinal has really finished a message and Initialize has not run, the chaining words are zero, and a peek would return 16 plausible but meaningless bytes. I add a finished flag that HashFinal sets and Initialize clears, and PeekHash throws InvalidOperationException when it is set. Because PeekHash goes through HashFinal itself, it has to clear the flag again before returning, or a second peek would be refused. After ComputeHash the base class calls Initialize, so a peek there simply describes a new, empty message.

Existing use should not notice any of this. NtlmAuthenticator passes a new Md4Hash to a helper as a HashAlgorithm, and so has no reason to meet the new method. The flag is read only by PeekHash, so it cannot alter a digest produced the ordinary way.

A test should feed a message in pieces, peek after every piece, and compare each result with ComputeHash from a fresh instance over the same prefix, then check that the final digest matches the whole message. Prefix lengths of 0, 55, 56, 63, 64 and 65 bytes are worth including, since padding and the 64-byte block meet there. Two peeks in a row should agree. Peeking after TransformFinalBlock should throw, and should work again once Initialize has been called.

@@ -4,7 +4,8 @@
  * buffers field holds the four chaining words, the block bytes and its fill count, while
  * messageLength counts input bytes. Initialize loads the starting constants and clears the
  * counters. HashFinal zeroes the chaining words and scales messageLength to bits, so hashing again
- * needs Initialize first.
+ * needs Initialize first. PeekHash returns the digest of the bytes so far and puts the running
+ * state back, so the same message can go on.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,6 +35,7 @@
 		{
 			this.buffers.count = 0;
 			this.messageLength = 0L;
+			this.finished = false;
 			this.buffers.values[0] = 1732584193u;
 			this.buffers.values[1] = 4023233417u;
 			this.buffers.values[2] = 2562383102u;
@@ -96,6 +98,7 @@
 				this.messageLength >>= 32;
 			}
 			this.ProcessBlock();
+			this.finished = true;
 			this.HashValue = new byte[16];
 			int i = 0;
 			int j = 0;
@@ -110,6 +113,35 @@
 				i++;
 			}
 			return this.HashValue;
+		}
+
+		/// <summary>
+		/// Returns the digest of the bytes hashed since Initialize without ending the message.
+		/// HashFinal overwrites the chaining words, the block, the counters and HashValue, so all
+		/// of them are saved before it runs and restored after it. Throws once the message has
+		/// been finished, because the chaining words are zero until Initialize runs.
+		/// </summary>
+		public byte[] PeekHash()
+		{
+			bool flag = this.finished;
+			if (flag)
+			{
+				throw new InvalidOperationException("The message is already finished; call Initialize first.");
+			}
+			// HashFinal writes into both arrays in place, so copies are needed here.
+			uint[] savedValues = (uint[])this.buffers.values.Clone();
+			byte[] savedBytes = (byte[])this.buffers.bytes.Clone();
+			int savedCount = this.buffers.count;
+			long savedLength = this.messageLength;
+			byte[] savedHash = this.HashValue;
+			byte[] digest = this.HashFinal();
+			this.buffers.values = savedValues;
+			this.buffers.bytes = savedBytes;
+			this.buffers.count = savedCount;
+			this.messageLength = savedLength;
+			this.HashValue = savedHash;
+			this.finished = false;
+			return digest;
 		}
 
 		/// <summary>
@@ -251,6 +283,11 @@
 		private long messageLength;
 
 		/// <summary>
+		/// True from HashFinal until the next Initialize, while the chaining words are spent.
+		/// </summary>
+		private bool finished;
+
+		/// <summary>
 		/// values are the four chaining words, bytes is the block being filled, and count is how
 		/// many bytes it holds, from 0 to 64.
 		/// </summary>
